The test window driver answers every folder dialog with the same folder, because it has only one setting for the pick. A test cannot have the first dialog pick one folder and a later one pick another, or cancel. It also cannot check afterwards which folders were picked. I want a per-dialog sequence of picks, with the single setting as the fallback, and a record of what each dialog got.

Today `OnTimer` looks for visible, not-yet-handled forms. When it finds a `DialogForm`, it reads the single `PickFolder` field. If the field is set, it writes that path into the dialog's `SelectedPath` and presses "OK"; otherwise it presses "Cancel". The field's comment says it is "the folder the next folder dialog picks", but nothing ever clears or advances it. Every folder dialog in a run gets the same answer. That is fine for `CheckRun`, which opens the dialog once through `btnSelectRootFolder`. It gets in the way of any test that opens the dialog a second time, for example choosing a folder, then choosing a different one, then cancelling to check that the earlier choice survives. Message boxes already get a per-text answer through `m_answer` and a record in `Messages`. Folder dialogs have neither.

I could change `PickFolder` into a callback, as `m_answer` is. But a folder dialog has no useful text to key on, and the natural way to script it is "these folders, in this order". So I add a `Queue<string>` named `PickFolders`. Each `DialogForm` takes the next entry from it. Once it is empty, the dialog falls back to `PickFolder`. This keeps `PickFolder` and `CheckRun`, which sets only `PickFolder`, working exactly as they do now. A null entry in the queue cancels its dialog, which matches the meaning null already has for `PickFolder`; `Queue<string>` accepts nulls. Next to it I add `Picked`, a list that gets one entry per folder dialog: the folder chosen, or null where the dialog was cancelled. Tests can then assert how many dialogs appeared and what each one got, in the same way they read `Messages`.

The dequeue happens inside the `DialogForm` branch, before the form is added to `m_handled`. So a dialog that stays visible across several timer ticks still uses up only one entry. The timer runs on the window's own thread, including inside the modal loop of the dialog, so the queue and the list are never touched from two threads. The comment on `PickFolder` now says it applies once the queue is empty, so it stays true.

For example, suppose a test enqueues `C:\a` and then null, sets `PickFolder` to `C:\b`, and causes three folder dialogs. Under the present lines all three pick `C:\b` and press "OK". Under the new lines the first picks `C:\a` with "OK", the second presses "Cancel", and the third picks `C:\b` with "OK". `Picked` then holds `C:\a`, null, `C:\b`. With an empty queue and `PickFolder` set to a root, as `CheckRun` arranges, the single dialog behaves as before, and `Picked` holds just that root.

A test built on this should open the dialog twice in one window, with a folder and then a cancel in the queue. It should check that `Picked` has exactly those two entries. It should also check that the queue is empty at the end, so that no expected dialog was silently skipped.

@@ -18,8 +18,19 @@
         private readonly HashSet<Form> m_handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
-        /// <summary>The folder the next folder dialog picks; null cancels it.</summary>
+        /// <summary>
+        /// The folder each folder dialog picks once PickFolders is empty; null cancels it.
+        /// </summary>
         public string PickFolder;
+
+        /// <summary>
+        /// The folders the coming folder dialogs pick, one per dialog in order; a null entry
+        /// cancels its dialog. When empty, PickFolder is used.
+        /// </summary>
+        public readonly Queue<string> PickFolders = new Queue<string>();
+
+        /// <summary>The folders picked so far, one per folder dialog; null where it was cancelled.</summary>
+        public readonly List<string> Picked = new List<string>();
 
         /// <param name="answer">The button ("Yes", "No" or "OK") for a message box's text.</param>
         public Ui(Func<string, string> answer)
@@ -120,11 +131,13 @@
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
-                    if (PickFolder != null)
+                    string folder = PickFolders.Count > 0 ? PickFolders.Dequeue() : PickFolder;
+                    Picked.Add(folder);
+                    if (folder != null)
                     {
-                        ((FolderBrowserDialog)Tree.Field(form, "owner")).SelectedPath = PickFolder;
+                        ((FolderBrowserDialog)Tree.Field(form, "owner")).SelectedPath = folder;
                     }
-                    button = PickFolder != null ? "OK" : "Cancel";
+                    button = folder != null ? "OK" : "Cancel";
                 }
                 else
                 {
